Each PVE delegate summary starts with a screen label, "主界面：" or "扫荡界面：". It repeats the same header a dozen times, and the grouping it implies is never made explicit. The mail, sign-in and chat delegates are grouped with regions; the PVE ones are not.

Group the PVE delegates by the screen they serve so each summary describes only its own action. This keeps the section consistent with the rest of the file and easier to collapse and scan.

Delegate names, parameters and order must not change. Summary tooltips will lose the repeated screen prefix. OnPVEStart keeps both of its labels because it serves both screens.

The PVE part of the file is a long run of delegate declarations. Almost every one is introduced by a summary whose first content line is a screen label. Ten delegates open with "主界面：": the battle result, both guess delegates, move, reward random, finish, start, the two add-attribute delegates and save record. Three open with "扫荡界面：": the sweep attribute detail, quick finish and choose level. The line after the label is the only part that differs, such as "前进按键" or "扫荡直接完成".

The label is the same information written over and over, and it acts as an informal grouping that the file never states. The earlier sections already use #region blocks, named 邮件, SignIn and "new message", to say which delegates belong together. The PVE section is the odd one out. It leans on copy-pasted prefixes and irregular runs of one or two blank lines between declarations.

The simplification I want is to state each screen once, as a region, and let the summaries carry only the action. There will be a "PVE 主界面" region around the main-screen delegates and a "PVE 扫荡界面" region around the three sweep delegates. The init and rank queries will sit in a third "PVE 查询" region. Those two have their own summaries and do not belong to either screen. Wrapping them as well means the whole PVE block is consistently grouped and the region closes cleanly before the MessageHandler class.

I also considered collapsing the duplicated signatures themselves. Many of these delegates share the exact shape (int result, int callback, PVE_GamingData pveGamingData), and a few add a CostAndRewardAndSync. Folding them into one shared delegate type would remove more text. However, every named delegate is a distinct type that other parts of the program probably declare events or fields with. C# offers no type alias that would keep those names working across files. Changing any of them is out. The duplication that can be removed safely is in the documentation and layout, not the signatures.

OnPVEStart is the one edge case. Its summary says it is "开始准备" on the main screen and "开始准备扫荡" on the sweep screen, so it belongs to both. A region can hold it only once. I will leave it in the main-screen region, in its current position, with its summary untouched, so the second use is still documented. Its two labels are real information there, not repetition.

Finish also needs care. Its summary continues with "结束游戏 " and "退出按键". I only drop its "主界面：" line and keep the other two as they are. Nothing else in any summary changes wording.

For a concrete before and after, take OnPVEGamingMove. Today its summary renders as "主界面： 前进按键" in a tooltip, and the fact that it is a main-screen action lives only in that text. Afterwards the summary renders as "前进按键", and the declaration sits inside "#region PVE 主界面", which an editor shows as a collapsible block with that title. Likewise OnPVEGamingQuickFinish goes from "扫荡界面： 扫荡直接完成" to "扫荡直接完成" inside "#region PVE 扫荡界面". In both cases the signature is identical, for example (int result, int callback, PVE_GamingData pveGamingData, CostAndRewardAndSync costAndRewardAndSync) for quick finish.

Region directives have no effect on compilation. What I do have to get right is balance: every #region needs its #endregion. The three existing regions are already closed, and I will open and close the three new ones in sequence. The order of declarations stays the same, so nothing about the file's logical layout moves except the added grouping. I will also normalise the gaps inside the PVE section to single blank lines, which the regions make easier to read. The file header's claim still holds after this: every PVE signature takes result before callback, and all but OnPVEQueryRank carry a PVE_GamingData.

The only difference a caller could notice is in IntelliSense. Hovering a main-screen or sweep delegate no longer shows the screen prefix. That is the trade I am accepting in exchange for stating the grouping once. The region titles carry the same words, so the information is still in the source. OnPVEStart keeps both labels in its tooltip because that is the one case where the label adds something the region cannot.

There is no behaviour to test. The useful check is that the project still builds with every delegate name and parameter list unchanged, and that the preprocessor accepts the region nesting. A quick compile after grouping, plus a glance in the editor's outline to confirm the three PVE regions fold correctly, is enough.

@@ -101,40 +101,34 @@
 
     public delegate void OnSettingFeedback(int result, int callback);
 
-
-    /// <summary>
-    /// 主界面：
+    #region PVE 主界面
+
+    /// <summary>
     /// 对战结果
     /// </summary>
     public delegate void OnPVEGamingBattleResult(int result, int callback, PVE_GamingData pveGamingData);
 
     /// <summary>
-    /// 主界面：
     /// 猜拳结果
     /// </summary>
     public delegate void OnPVEGamingGuessChoose(int result, int callback, PVE_GamingData pveGamingData);
 
-
-    /// <summary>
-    /// 主界面：
+    /// <summary>
     /// 猜拳加属性
     /// </summary>
     public delegate void OnPVEGamingGuessResult(int result, int callback, PVE_GamingData pveGamingData);
 
     /// <summary>
-    /// 主界面：
     /// 前进按键
     /// </summary>
     public delegate void OnPVEGamingMove(int result, int callback, PVE_GamingData pveGamingData);
 
     /// <summary>
-    /// 主界面：
     /// 获取奖励按键
     /// </summary>
     public delegate void OnPVEGamingRewardRandom(int result, int callback, PVE_GamingData pveGamingData, CostAndRewardAndSync costAndRewardAndSync);
 
     /// <summary>
-    /// 主界面：
     /// 结束游戏 
     /// 退出按键
     /// </summary>
@@ -150,44 +144,42 @@
     public delegate void OnPVEStart(int result, int callback, PVE_GamingData pveGamingData);
 
     /// <summary>
-    /// 主界面：
     /// 过关后添加属性
     /// </summary>
     public delegate void OnPVEGamingBattleAddAttribute(int result, int callback, PVE_GamingData pveGamingData);
 
     /// <summary>
-    /// 主界面：
     /// 准备后添加属性
     /// </summary>
     public delegate void OnPVEGamingPrepareAddAttribute(int result, int callback, PVE_GamingData pveGamingData);
 
-
-    /// <summary>
-    /// 主界面：
+    /// <summary>
     /// 保存记录
     /// </summary>
     public delegate void OnPVEGamingSaveRecord(int result, int callback, PVE_GamingData pveGamingData);
 
-
-    /// <summary>
-    /// 扫荡界面：
+    #endregion
+
+    #region PVE 扫荡界面
+
+    /// <summary>
     /// 扫荡详细
     /// </summary>
     public delegate void OnPVEGamingOneKeySweepAttributeDetail(int result, int callback, PVE_GamingData pveGamingData, CostAndRewardAndSync costAndRewardAndSync);
 
     /// <summary>
-    /// 扫荡界面：
     /// 扫荡直接完成
     /// </summary>
     public delegate void OnPVEGamingQuickFinish(int result, int callback, PVE_GamingData pveGamingData, CostAndRewardAndSync costAndRewardAndSync);
 
-
-    /// <summary>
-    /// 扫荡界面：
+    /// <summary>
     /// 选择扫荡区域
     /// </summary>
     public delegate void OnPVEGamingOneKeySweepChooseLevel(int result, int callback, PVE_GamingData pveGamingData);
 
+    #endregion
+
+    #region PVE 查询
 
     /// <summary>
     /// pve 初始化
@@ -201,7 +193,7 @@
     /// </summary>
     public delegate void OnPVEQueryRank(int result, int callback, PVE_Rank pveRank);
 
-
+    #endregion
 
     /// <summary>
     /// Holds no state. Its one static method uses a flag to decide whether
